A follow-up can tell a view which of its children should get focus first, but not where focus goes from there. A view that wants to step through the children has to repeat the rule for what counts as focusable. Let callers ask for the next and the previous focusable child relative to a given one, with no result at either end or for a field that isn't a child.

Today the follow-up answers two focus questions: which child comes first among those focusable with no empty values, and which focusable child comes first overall. The lookup walks Fields from the start and returns the first child where IsFieldFocusable is true or FocusableValue is not null. That is enough to enter the group, but a view that wants to move on from the current child gets no help. It would have to find the child's position in Fields and copy the two-part condition, and that copy could drift from the one here.

The children and their order belong to this view model, so stepping between them belongs here too. I add two methods, GetNextFocusableField and GetPreviousFocusableField, each taking the child that has focus now. The condition moves into a private CanTakeFocus, which the existing lookup also uses, so all three answers rest on one rule. I prefer that to exposing the predicate and leaving each view to do its own index arithmetic. I also considered wrapping around at the ends, but then a caller could not tell that the group is exhausted, which is the point where it probably wants to go on to whatever follows the group. Returning null matches what the first-child lookup already does when nothing qualifies.

Take three children A, B and C, where A is focusable itself, B is not focusable and has no focusable value, and C has a focusable value only. The present lookup gives A, and still does afterwards because the condition is the same. With the new methods, the next field after A is C, since B is skipped, and the next after C is null. Going back, the previous field before C is A, and before A it is null. Starting from B also works, because only its position matters: next gives C and previous gives A.

The case that needs care is a field that isn't among the children. IndexOf returns -1 for it, and skipping index + 1 items would then skip none, so the forward search would quietly answer with the first focusable child. I return null explicitly there. Going backwards, Take with -1 yields an empty sequence, so LastOrDefault gives null without a separate check. A null argument should follow the same path, as Fields is not expected to hold null entries. Both methods look only at direct children; fields nested in a child's own follow-up are left to that follow-up.

Existing callers have nothing to adapt to: the views iterate Fields directly, and that list is only read here. No view calls the new methods yet, so wiring them to a keyboard or entry event is a separate step. A test should pin down the A, B, C sequence in both directions, the null at each end, and above all that an unrelated field gives null rather than the first child.

@@ -26,7 +26,7 @@
             {
                 // Returns the first child that can take focus itself or that has a focusable
                 // value, or null when there is none.
-                return Fields.FirstOrDefault(f => f.IsFieldFocusable || f.FocusableValue != null);
+                return Fields.FirstOrDefault(CanTakeFocus);
             }
         }
 
@@ -36,6 +36,37 @@
             {
                 return Fields.FirstOrDefault(f => f.IsFocusableWithNoEmptyValues);
             }
+        }
+
+        /// <summary>
+        /// Returns the closest child after the given one that can take focus, or null when there
+        /// is none or the given field is not a child of this follow-up.
+        /// </summary>
+        public FormFieldViewModel GetNextFocusableField(FormFieldViewModel current)
+        {
+            var index = Fields.IndexOf(current);
+            if (index < 0)
+            {
+                // Without this check the search would start over at the first child.
+                return null;
+            }
+
+            return Fields.Skip(index + 1).FirstOrDefault(CanTakeFocus);
+        }
+
+        /// <summary>
+        /// Returns the closest child before the given one that can take focus, or null when there
+        /// is none or the given field is not a child of this follow-up.
+        /// </summary>
+        public FormFieldViewModel GetPreviousFocusableField(FormFieldViewModel current)
+        {
+            // An unknown field has index -1, which takes no children at all.
+            return Fields.Take(Fields.IndexOf(current)).LastOrDefault(CanTakeFocus);
+        }
+
+        private static bool CanTakeFocus(FormFieldViewModel field)
+        {
+            return field.IsFieldFocusable || field.FocusableValue != null;
         }
 
         public string ParentId
